When a command changes a plan's schedules, the output confirms only those that end up enabled. If the command switches a previously enabled default or force-full schedule off, nothing is printed, so a mistyped parameter that stops scheduled backups looks the same as a harmless edit.

Please have the command say so: one extra line naming the schedules that were enabled before and are now off, which also states when the plan has no enabled schedule left. Schedules that were already off should stay unmentioned, and the existing confirmations should keep their wording and order.

ApplySchedule seeds two definitions from the plan, lets ScheduleApplier apply the parsed values, stores the result through SetScheduleSettings and then reports. The report has two independent conditions: if defaultSchedule.Settings().Enabled is true it writes a line with StringTable.Text111(), and if forceFullSchedule.Settings().Enabled is true it writes the force-full line. Neither condition has an alternative branch, so a schedule that ends up disabled leaves no trace in the output.

That silence covers two different situations. A schedule that was never on and is still off deserves no comment. A schedule that was on until this command ran is a real change to how the plan behaves, and the user should see it confirmed. The method cannot tell them apart today because it looks only at the final state. What is missing is the state before the parsed values were applied.

The class is the base of an editor for existing file backup plans, whose last step is ApplySchedule(), so starting from a plan with live schedules is an ordinary case. For a command that creates a plan, the starting settings are probably disabled, in which case the new line never appears there. I don't need to distinguish the two kinds of command, since comparing before with after gives the right answer for both.

The earlier state has to be read at one particular point: after both definitions have received the clones of schedule.Item1 and schedule.Item2, and before ScheduleApplier.ApplySchedules runs. Any later and the applier has probably already changed the same definitions, because they come out of the scheduleParameters dictionary it is given. I read it through Settings().Enabled on each definition, the same expression the final report relies on, so both sides of the comparison mean the same thing. It also spares me from thinking about the tuple order, which is force-full first and is easy to get backwards.

I considered adding an else branch to each existing condition. That would be short, but the most important fact concerns both schedules together: whether anything is still enabled. With separate branches, either the first would have to look ahead to the second, or the same warning would be printed twice. One summary after both confirmations avoids that and leaves the present lines where they are. I therefore keep each final state in a local, use it for the existing condition, and pass the combined facts to a small private method.

Take a plan with the default schedule on and force-full off, and a command that disables the default schedule. Today both conditions are false and this reporting code writes nothing. With the change, the values before are true and false and the values after are false and false, so the output is "Schedules turned off: default. No schedule is enabled on this plan now." Now take a plan with both on where only force-full is disabled. Today the user gets the default confirmation alone. Afterwards that confirmation is followed by "Schedules turned off: force-full."

If both go off together, the names are joined in a single line as "default, force-full", with the statement that nothing is enabled. If the default schedule goes off while force-full is newly switched on, the force-full confirmation comes first and the shorter message follows, because one schedule is still live. If nothing was on beforehand, or everything that was on stays on, the list of names is empty and the method returns without writing. A schedule that is only retimed while enabled also falls in that last group.

The failure path needs no extra work. When ApplySchedules returns false the method leaves before SetScheduleSettings, and the new report sits after both existing confirmations, so it cannot claim a change that was never stored on the plan. The editor combines its steps with a non-short-circuiting &, so ApplySchedule() still runs when an earlier step has failed, and its output may then describe a command that fails overall. That is already so for the confirmations, and I leave it alone.

The wording is the one compromise. The existing messages come from StringTable, and a new entry there would have to be made outside this class, so I keep the two formats and the two schedule names as private constants in English. They can move to the table later without touching the logic. Both formats take one argument, which matches how WriteLineFormat is called here already. Collecting the names in a List needs the System.Collections.Generic import, and the comment at the top of the file should mention the new report.

A test should set up plans with each combination of enabled schedules, apply parameters, and check the written lines. The cases worth pinning are default off with force-full still on, the only enabled schedule going off, both going off in one line, and an already disabled schedule producing no new line. It should also check that a false result from the applier yields no report, and that the present confirmations still come first with the same arguments. The seeding deserves a check too, because the comparison depends on Settings() showing the plan's own state immediately after it.

@@ -2,10 +2,12 @@
  * Applies a backup plan's default and force-full schedules from parsed parameters. ApplySchedule
  * requires scheduleParameters to hold exactly these two keys. It seeds each definition from the
  * plan's current settings, lets ScheduleApplier apply the parsed values, then writes both back
- * through SetScheduleSettings. It also holds the folder and chain parameter fields that
+ * through SetScheduleSettings. Afterwards it reports the schedules that are enabled and those that
+ * the command turned off. It also holds the folder and chain parameter fields that
  * FileBackupCommand fills.
  */
 using System;
+using System.Collections.Generic;
 using TorbeRo.Backup.CommandLine;
 using TorbeRo.Backup.Engine.Plan;
 using App.Strings;
@@ -14,6 +16,12 @@
 {
     protected CommandParameter FolderParameter;
     protected CommandParameter ChainParameter;
+
+    // In both formats {0} is the list of schedule names that were turned off.
+    private const string SchedulesTurnedOffFormat = "Schedules turned off: {0}.";
+    private const string NoScheduleLeftFormat = "Schedules turned off: {0}. No schedule is enabled on this plan now.";
+    private const string DefaultScheduleName = "default";
+    private const string ForceFullScheduleName = "force-full";
 
     protected override bool ApplySchedule()
     {
@@ -41,6 +49,11 @@
         // takes them in the opposite order.
         forceFullSchedule.A(schedule.Item1.Clone());
         defaultSchedule.A(schedule.Item2.Clone());
+        // Read the plan's own state here, before ScheduleApplier works on the definitions. The
+        // report at the end compares against it.
+        var defaultWasEnabled = defaultSchedule.Settings().Enabled;
+        var forceFullWasEnabled = forceFullSchedule.Settings().Enabled;
+
         // On failure, SetScheduleSettings is never reached, so the plan keeps its earlier
         // schedules.
         if (!ScheduleApplier.ApplySchedules(scheduleParameters, scheduleField, IsArchivePlan()))
@@ -49,12 +62,14 @@
         }
 
         backupPlan.SetScheduleSettings(defaultSchedule.Settings(), forceFullSchedule.Settings(), IsScheduleEnabled, UseDifferentialUpload, backupPlan.ForwardIncremental);
-        if (defaultSchedule.Settings().Enabled)
+        var defaultIsEnabled = defaultSchedule.Settings().Enabled;
+        if (defaultIsEnabled)
         {
             WriteLineFormat(StringTable.Text111(), defaultSchedule.Settings());
         }
 
-        if (forceFullSchedule.Settings().Enabled)
+        var forceFullIsEnabled = forceFullSchedule.Settings().Enabled;
+        if (forceFullIsEnabled)
         {
             var plan2 = backupPlan as Plan;
             // The message is chosen only for a Plan; other plan types always get LookupString938.
@@ -62,7 +77,34 @@
             WriteLineFormat(!useDifferentialUpload ? StringTable.LookupString938() : StringTable.LookupString937(), forceFullSchedule.Settings());
         }
 
+        ReportTurnedOffSchedules(defaultWasEnabled && !defaultIsEnabled, forceFullWasEnabled && !forceFullIsEnabled,
+            defaultIsEnabled || forceFullIsEnabled);
         return true;
+    }
+
+    /// <summary>
+    /// Writes one line naming the schedules that this command turned off. Writes nothing when there
+    /// are none.
+    /// </summary>
+    private void ReportTurnedOffSchedules(bool defaultTurnedOff, bool forceFullTurnedOff, bool anyEnabled)
+    {
+        var turnedOff = new List<string>();
+        if (defaultTurnedOff)
+        {
+            turnedOff.Add(DefaultScheduleName);
+        }
+
+        if (forceFullTurnedOff)
+        {
+            turnedOff.Add(ForceFullScheduleName);
+        }
+
+        if (turnedOff.Count == 0)
+        {
+            return;
+        }
+
+        WriteLineFormat(anyEnabled ? SchedulesTurnedOffFormat : NoScheduleLeftFormat, string.Join(", ", turnedOff));
     }
 
     /// <summary>
